A crossbow bolt always ends at the first enemy it touches, so a row of enemies in a corridor costs one bolt each and there is no way to make a stronger crossbow or bolt upgrade feel different. Let a bolt be set up to pass through a chosen number of enemies before one stops it, optionally losing some damage with each enemy passed. It must hurt any one enemy only once, however long it overlaps them. Bosses and walls must still stop it. Bolts that don't ask for this must behave exactly as now.

CheckEnemy casts one very short ray at the bolt, and if that finds a collider it creates the effect, calls Destroy on the bolt, and then applies damage. There is no condition on the Destroy, so every bolt is spent on its first contact. The fields offer damage, speed, slowAmount, poisionAmount and effectDuration to tune a bolt, but nothing that says how many enemies it may hurt.

The obvious step is to make that Destroy conditional on a counter, but that alone goes wrong. The file's opening comment says the probe runs each frame before the move, and a bolt that survives a hit is still inside the same enemy on the next frame. One caller sets a speed of 2.4, which at a 0.02 second frame is probably about 0.048 units per step. An enemy half a unit wide would then be probed around ten times, so a counter alone would burn every pierce on one body and multiply the damage.

So the bolt has to remember what it has already gone through. I keep a list of the objects pierced, and its length doubles as the number of pierces used, which avoids a second counter that could drift out of step. I record the GameObject rather than the collider, because the EnemyControl is looked up on that object. An enemy with two colliders on one object should count as one enemy and not be hurt twice.

Remembering targets raises a second problem. Physics2D.Raycast returns only one hit. If the bolt is still inside a pierced enemy while it reaches another one standing close behind, the single result may keep being the old enemy, and the new one is masked until the bolt leaves the first. Once something has been pierced, the probe therefore has to look at all hits and take the first one not in the list, which Physics2D.RaycastAll allows with the same origin, length, mask and depth range.

I don't switch to RaycastAll for every bolt. While the list is empty I keep the single Raycast with the same arguments as today. That way an ordinary bolt picks its target through the very same call, including the case where two colliders overlap at the start of the ray, where I would rather not rely on both queries ordering a tie the same way. It also spares ordinary bolts an array allocation on every frame.

Some targets should never be pierced. A boss should stop the bolt, since flying on past the main target of a fight would look wrong and piercing is meant for groups. An object on enemyMask with no EnemyControl also stops the bolt, because that is what happens today and I have no reason to treat scenery on that layer as an enemy. An object with both components counts as a boss here, and it still receives both damage calls as the existing comment describes.

The check tests the remaining pierces first. With the count at its default of 0, it answers no before any component lookup, the bolt is destroyed at the same point as now, and damage follows after the Destroy call in the same order. A negative count, if someone types one in the inspector, gives the same answer, so it needs no special handling.

For the damage loss, I compute the value for each hit instead of lowering the damage field. The field is public and callers set it, so it should keep meaning what the spawner wrote. The result is the damage minus the loss for each earlier pierce, held at 1 or more so a late hit still does something, and then capped at the original damage. That cap matters twice: a bolt set to 0 damage stays at 0 instead of being lifted to 1, and a negative loss can't make a bolt grow stronger as it goes.

Take a bolt with damage 5 that meets three ordinary enemies in a row. Under the present lines the first enemy takes 5, the bolt is destroyed, and the other two are untouched. With a pierce count of 2 and a loss of 2, the first takes 5, the second takes 3, the third takes 1 and stops the bolt. With both options left at 0, the first takes 5 and stops it, exactly as before.

The bolts that the player's items set up with damage 1 show the lower limit. With one pierce and a loss of 1, the second enemy would be due 0 damage, and the floor turns that into 1. With no pierce requested, the count in the list stays at 0, so the calculation is 1 minus nothing and the enemy takes 1 as today.

Order matters inside the hit itself. The damage has to be worked out before the target joins the list, otherwise the first enemy would already be charged for passing through itself and the example above would start at 3. Recording the target happens before TakeDamage, which is safe even if that call ends up destroying the enemy: the list is only used for comparing references and counting, and nothing calls into the recorded objects later.

Only one new target is handled per frame. Two enemies standing on the same spot are hurt on successive frames, provided the bolt is still over the second one by then. I considered looping over every hit in one go, but that would stack effects and hit sounds on the same instant, and the one-target step keeps the method close to its current shape. For a fast bolt and a very thin overlap, the second enemy can be missed, and I accept that.

Walls need no change. CheckWalls runs its own ray against collisionMask and doesn't consult anything about piercing. The poison call after TakeDamage sits inside the same enemy branch, so each pierced enemy gets it in full; I deliberately let only the damage fade. Spawners that leave the new settings alone keep compiling, since both are plain public fields with defaults, set the same way as the existing ones.

A test should pin down a few things. A default bolt damages one enemy once and is gone after the frame. A bolt with a count of 1 stays over a wide enemy for many frames, hurts it once, then hurts the next enemy and ends there. Two overlapping enemies are both hurt, which guards the search past an already pierced body. A boss stops a bolt that still has pierces left, and the 5, 3, 1 sequence holds along with the 0 damage case.

@@ -1,10 +1,14 @@
 /*
- * Moves a crossbow bolt each frame and removes it when it hits an enemy or a wall, or once it has
+ * Moves a crossbow bolt each frame and removes it when an enemy or a wall stops it, or once it has
  * lived five seconds. The spawner sets Direction or DirectionNoRotate, may call LeftShot or
  * RightShot, and calls Init to start the animation and play the fire sound. Each frame, Update
  * probes for hits at the cached position before moving, then places the bolt at a z depth taken
  * from its floor.
+ *
+ * The first enemy stops the bolt unless pierceCount is set. A piercing bolt hurts each enemy it
+ * passes through once and flies on, losing pierceDamageLoss damage each time.
  */
+using  System.Collections.Generic;
 using  UnityEngine;
 
 public  class  CrossbowBolt  :  MonoBehaviour  {
@@ -20,6 +24,16 @@
 	public  float  slowAmount ; 
 	public  float  poisionAmount ; 
 	public  float  effectDuration ; 
+	/// <summary>
+	/// How many enemies the bolt passes through before the next one stops it. At 0 the first enemy
+	/// stops it; at 2 it can hurt three. Bosses and walls stop it however many are left.
+	/// </summary>
+	public  int  pierceCount = 0 ; 
+	/// <summary>
+	/// Damage lost for each enemy already passed through. The loss alone never takes a hit below 1
+	/// damage.
+	/// </summary>
+	public  int  pierceDamageLoss = 0 ; 
 	private  bool  left ; 
 	private  bool  right ; 
 	public  float  depthTimer ; 
@@ -28,6 +42,8 @@
 	private  Vector3  myTransform ; 
 	private  float  time = 0 ; 
 	private  Vector2  direction = new Vector2(0, 1); 
+	// Every object this bolt has passed through. The count is also the number of pierces used.
+	private  readonly  List<GameObject>  piercedTargets  =  new  List<GameObject>(); 
 
 	private  void  Start()  {
 	}
@@ -149,17 +165,24 @@
 	public  void  CheckEnemy()  {
 		float  bottom  =  myTransform.z - 1.0f; 
 		float  top  =  myTransform.z + 1.0f; 
-		// Casts a ray 0.02 long to the right, centred on the bolt. It only finds colliders whose z
-		// lies within 1 of the bolt's depth.
-		RaycastHit2D hit  =  Physics2D.Raycast(new  Vector2(myTransform.x - 0.01f, myTransform.y), new  Vector2(1,0), 0.02f, enemyMask, bottom, top ); 
+		// At most one new target is handled per frame. An enemy the bolt is still inside after
+		// piercing it is skipped, so it is hurt only once.
+		RaycastHit2D hit  =  FindNewTarget(bottom, top ); 
 		if  (hit ==  true  &&  hit.collider != null )  {
 			Game.roomManager.CreateEffect (14, transform.position ); 
-			// Destroy takes effect at the end of the frame, so the damage and sound below still
-			// run.
-			Destroy(gameObject ); 
+			// Worked out before the target is recorded, so the first target takes full damage.
+			int  hitDamage  =  DamageAfterPierces(); 
+			if  (CanPierce(hit.collider.gameObject))  {
+				piercedTargets.Add(hit.collider.gameObject); 
+			}
+			else  {
+				// Destroy takes effect at the end of the frame, so the damage and sound below
+				// still run.
+				Destroy(gameObject ); 
+			} 
 			EnemyControl  enemy  =  hit.collider.gameObject.GetComponent<EnemyControl >(); 
 			if  (enemy  !=  null )  {
-				enemy.TakeDamage(direction, damage ,hit.point , true ); 
+				enemy.TakeDamage(direction, hitDamage ,hit.point , true ); 
 				if  (boltType  ==  BoltType.Poison)  {
 					enemy.ApplyPoison(poisionAmount, effectDuration );
 				}
@@ -170,11 +193,52 @@
 			// A collider that has both components receives both calls.
 			BossControl  boss  =  hit.collider.gameObject.GetComponent<BossControl >(); 
 			if  (boss  !=  null )  {
-				boss.TakeHit(damage ,  transform.position); 
+				boss.TakeHit(hitDamage ,  transform.position); 
 			} 
 			PlayHitSound(); 
 			return ; 
 		} 
+	}
+	/// <summary>
+	/// Returns the first hit on enemyMask whose object the bolt has not passed through yet, or an
+	/// empty hit when there is none.
+	/// </summary>
+	private  RaycastHit2D  FindNewTarget(float  bottom, float  top)  {
+		// Casts a ray 0.02 long to the right, centred on the bolt. It only finds colliders whose z
+		// lies within 1 of the bolt's depth.
+		Vector2  origin  =  new  Vector2(myTransform.x - 0.01f, myTransform.y); 
+		Vector2  along  =  new  Vector2(1,0); 
+		if  (piercedTargets.Count  ==  0)  {
+			return  Physics2D.Raycast(origin, along, 0.02f, enemyMask, bottom, top ); 
+		} 
+		// A pierced enemy can still cover the bolt and hide the one behind it, so every hit has to
+		// be looked at.
+		RaycastHit2D[]  hits  =  Physics2D.RaycastAll(origin, along, 0.02f, enemyMask, bottom, top ); 
+		foreach  (RaycastHit2D  candidate  in  hits)  {
+			if  (candidate.collider  !=  null  &&  !piercedTargets.Contains(candidate.collider.gameObject))  {
+				return  candidate; 
+			} 
+		} 
+		return  new  RaycastHit2D(); 
+	}
+	/// <summary>
+	/// Only ordinary enemies can be passed through. A boss, or an object without an EnemyControl,
+	/// stops the bolt even when it has pierces left.
+	/// </summary>
+	private  bool  CanPierce(GameObject  target)  {
+		if  (piercedTargets.Count  >=  pierceCount)  {
+			return  false; 
+		} 
+		return  target.GetComponent<EnemyControl >()  !=  null  &&  target.GetComponent<BossControl >()  ==  null; 
+	}
+	/// <summary>
+	/// With damage 5 and a loss of 2, successive targets take 5, 3, 1 and then 1 again.
+	/// </summary>
+	private  int  DamageAfterPierces()  {
+		int  reduced  =  damage  -  pierceDamageLoss  *  piercedTargets.Count; 
+		// The outer Min keeps a bolt with 0 damage at 0 and stops a negative loss from adding
+		// damage.
+		return  Mathf.Min(damage, Mathf.Max(1, reduced)); 
 	}
 	public  void  CheckWalls()  {
 		float  bottom  =  myTransform.z - 1.0f;
